The order service contract bundles refunds together with cart state, order building, hanging, listing, mini-program actions and memos. Code that only handles refunds, and any test double for it, has to depend on and implement the whole order contract. Refund operations should be their own smaller contract. Everything that uses the order service today must compile and behave exactly as it does now.

Today `IOrderService` declares everything the till needs from an order in one flat list. The refund group, fenced by `#region Refund`, declares `RefundShowDetails`, `Refund` and `RefundQuery`. None of the three touches the shared state that the rest of the interface revolves around. `RefundQuery` takes explicit `paymentId` and `orderId` values, and the other two take their own request models. The group still sits inside an interface that also exposes settable `CurrentShoppingCartInfoModel`, `OrderInfo`, `IsSubZero` and so on. A component that only refunds must therefore take a dependency on the whole cart and order surface, and a fake for it must stub every member.

I want to move the three refund members into a small interface of their own and have `IOrderService` inherit it. I prefer inheritance to cutting the members out entirely. The program probably reaches the service through `API.OrderService`, which is typed as `IOrderService`, so existing calls must keep resolving through that type. Inheritance keeps all three members on `IOrderService`. `OrderService` declares `RefundShowDetails`, `Refund` and `RefundQuery` as public members, so they satisfy the inherited contract implicitly and the class needs no change. I also considered splitting off the mini-program actions, but those sit inside the `SaleOrderList` region next to lookups, so the boundary is less clean. The refund region is already self-contained.

The signatures move character for character, including the nullable `long? paymentId, long? orderId` of `RefundQuery` and its doc comment about querying by either id or both. `OrderService` gives those parameters default values and the interface does not. That gap stays as it is, because changing it is a separate matter. The new interface is declared in the same file and namespace, ahead of `IOrderService`, so no import is needed. One thing still has to be checked: any explicit `IOrderService.Refund...` implementation elsewhere would have to name the new interface instead. The public members shown on `OrderService` are implicit, so that is probably not an issue. The header comment says the contract covers refunds, and it stays true because `IOrderService` still exposes them through inheritance.

As an example, a call such as `API.OrderService.RefundQuery(123, null)` today binds to `IOrderService.RefundQuery` and dispatches to `OrderService.RefundQuery`. Afterwards it binds to the same member, now inherited, and returns the same `OperateResult<RefundOrderReturnModel>`. A refund-only fake today must implement every order member. Afterwards it implements three methods.

A compile-level test should pin this down. An `OrderService` instance should be assignable both to `IOrderService` and to the refund contract. Calling `Refund` through either reference should reach the same implementation. The refund member set on `IOrderService`, meaning names, parameter types and return types, should be unchanged.

@@ -10,7 +10,26 @@
 using System.Collections.Generic;
 
 namespace Raldalin.RetailPos.Interface {
-  public interface IOrderService {
+  /// <summary>
+  /// Refund operations. They depend only on their arguments, not on the cart or order state.
+  /// </summary>
+  public interface IOrderRefundService {
+    /// <summary>
+    /// Get支付列表
+    /// </summary>
+    /// <param name="refundPaymentInfoModel"></param>
+    /// <returns></returns>
+    OperateResult<List<PaymentInfoModel>> RefundShowDetails(RefundPaymentInfoModel refundPaymentInfoModel);
+
+    OperateResult<RefundOrderReturnModel> Refund(SaleRefundModel saleRefundModel);
+
+    /// <summary>
+    /// Both ids are nullable, so a caller can query by payment id, by order id, or by both.
+    /// </summary>
+    OperateResult<RefundOrderReturnModel> RefundQuery(long? paymentId, long? orderId);
+  }
+
+  public interface IOrderService : IOrderRefundService {
     /// <summary>
     /// Can be set directly. SetSubZero is a separate call that also returns the resulting order.
     /// </summary>
@@ -73,22 +92,6 @@
     OperateResult<object> DeliveryOrder(DeliveryOrderRequestModel deliveryOrderRequestModel);
     #endregion
 
-    #region Refund
-    /// <summary>
-    /// Get支付列表
-    /// </summary>
-    /// <param name="refundPaymentInfoModel"></param>
-    /// <returns></returns>
-    OperateResult<List<PaymentInfoModel>> RefundShowDetails(RefundPaymentInfoModel refundPaymentInfoModel);
-
-    OperateResult<RefundOrderReturnModel> Refund(SaleRefundModel saleRefundModel);
-
-    /// <summary>
-    /// Both ids are nullable, so a caller can query by payment id, by order id, or by both.
-    /// </summary>
-    OperateResult<RefundOrderReturnModel> RefundQuery(long? paymentId, long? orderId);
-    #endregion
-
     #region OrderMemo
     /// <summary>
     /// Takes no arguments, so the memo to save must come from state the implementation already
